When a zombie loses sight of the hero, it forgets him at once. The hero can fire, step behind a wall, and the zombie goes back to wandering between random patrol points as if nothing happened. Other zombies standing nearby never react either.

A zombie that has just seen the hero should go to where he was last seen and look around there for a limited time, then return to patrolling. Zombies close by should be told where the hero was spotted so they join in. Both distances and the search time should be adjustable per prefab.

Today Dispatcher has no memory. Each frame it casts a ray toward the hero. Only a hit on a collider tagged "Hero" counts as a sighting, and that branch stops the agent and calls Turn_to_hero. A hit on anything else calls nma.Resume(), and so does a miss. After that, two patrol rules run unconditionally. The first picks a new random point when the zombie is within 30 units of next_point. The second picks one when nma.desiredVelocity is below 0.1. Nothing records where the hero was, so the first frame he is out of the ray, the zombie carries on toward whatever patrol point it had.

That makes the enemy easy to shake off. After Shot clears flag_attack_started, the next frame goes back to the raycast. If the hero has moved behind an obstacle in the meantime, the zombie simply walks away. Worse, the two patrol rules also run on frames where the hero is visible and the zombie is standing still to turn. If either rule fires, the destination is replaced by a random point while the zombie is aiming. There is no link between the hero's last position and where the zombie goes next.

Zombies are also entirely independent of each other. The layer mask already names layer 11 zomby_layer, so zombies probably live on that layer, and that gives a cheap way to find the ones nearby without a registry.

I want a third mode between "hero in sight" and "patrolling". Sighting the hero stores his position and marks the zombie as searching. While it searches and cannot see him, it walks to that position, stands there turning slowly, and gives up after a time limit. Giving up sets flag_searching back to false and picks a fresh patrol point with NextPoint.

One option the code suggests is to drop the hero's position into next_point and let the existing patrol rules handle arrival. That does not work. The 30-unit arrival rule is far too coarse: the zombie would count the last seen spot as reached while still on the far side of the wall, and would pick a random point straight away. The desiredVelocity rule would also fire the moment the agent is stopped. So while searching, the patrol rules must not run, and arrival gets its own distance, search_reach_distance. That distance is measured on the horizontal plane with the same flattening Turn_to_hero uses, so height differences do not block arrival.

The other obvious option is to set the destination to the hero's live position every frame. That would make the zombie track him through walls with perfect knowledge, which is not a search. I only update last_seen_position on frames where the ray actually hits him, when Shot fires, and when Hear_alarm accepts an alert from a neighbour.

The time limit, search_time, is reset to search_time_max by Remember_hero on every sighting. It counts down only inside Search, so it only runs while the zombie is out of sight and not attacking. It covers the walk and the look-around together. That matters when the remembered point is hard to reach, for example the hero standing on a ledge. The agent may stop short of search_reach_distance and would otherwise stand there forever. The timer ends the search in that case.

In Dispatcher I add a local hero_visible. I also move nma.Resume() out of the two non-hero ray branches and into the patrol path and the walking part of Search. Without that, the standing phase of Search would see Resume and Stop every frame. When the hero is visible, neither searching nor patrolling runs, so the destination no longer gets overwritten while the zombie turns. The patrol rules themselves, including the 30 and 0.1 thresholds, stay unchanged, only nested under the not-visible, not-searching case.

Search only sets the destination when next_point differs from last_seen_position. It then stores the search target in next_point, which avoids re-pathing every frame. Stop_search overwrites next_point through NextPoint, so patrolling resumes normally. NextPoint still needs the points array, exactly as the patrol rules already do.

Turning on the spot at the remembered point uses look_around_speed degrees per second through transform.Rotate, with state 1. Because the raycast toward the hero does not depend on facing, this turning is purely visual. It does not widen the zombie's sight.

For the alert, only a fresh sighting counts: the hero is seen while flag_searching is still false. The zombie then calls Physics.OverlapSphere with alert_radius on layer 11. Every other enabled AllAboutZomby found gets the position, and each is skipped if it is itself. Hear_alarm ignores zombies that are already searching or mid-attack. Because an alerted zombie is already searching, seeing the hero later does not re-broadcast, so alerts cannot cascade across the map. The enabled check matters because another part of the program switches this component off, probably on death, and a dead zombie should not start walking. A neighbour whose collider sits on a child object has no component there and is silently skipped.

Shot now also calls Remember_hero with the hero's position at the moment of firing. That position is newer than the one from the sighting, since animation_pause may have passed in between. The comment there now says the return path can lead to searching, not only patrolling.

The defaults are search_time_max 8, search_reach_distance 3, look_around_speed 90 and alert_radius 15. An alert_radius of 0 or less disables alerts. A search_time_max of 0 ends the search on the first unseen frame: search_time goes below zero and Stop_search picks a new patrol point straight away. The header comment and the doc on next_point need to mention the new mode.

Here is an example. A zombie at (0,0,0) sees the hero at (20,0,10), shoots, and the hero steps behind a wall. Under the present lines, the next frame resumes the agent and keeps the old patrol destination, or picks a random one. Under the new lines, search_time is 8 and the destination becomes (20,0,10), about 22.4 units away. Once the flattened distance is at most 3, the zombie stops and turns at 90 degrees per second until the 8 seconds run out, then picks a patrol point. A second zombie 12 units away on layer 11, with alert_radius 15, was idle when the sighting happened. It now receives (20,0,10) and walks there as well, even though its own ray never reached the hero.

A test should pin down several things. The destination must equal the last seen position on the first frame after sight is lost. The patrol rules must not change next_point while searching or while the hero is visible. The search must end after search_time_max seconds even when the point is unreachable. Only a fresh sighting should alert, neighbours beyond alert_radius or with the component disabled should be untouched, and an alerted zombie seeing the hero must not alert again.

@@ -6,6 +6,10 @@
  * within 30 degrees it sets flag_attack_started and starts the attack sound and animation. Shot
  * fires once both timers have expired and clears the flag. The Animator "state" integer is 2 while
  * the agent wants to move, 1 while stopped or turning, and 3 while attacking.
+ * Each sighting, and each shot, remembers where the hero was. Once he is out of sight, the zombie
+ * walks to that position and turns on the spot there until search_time_max runs out, and only
+ * then goes back to its patrol points. A fresh sighting is also passed on to the zombies on layer
+ * 11 within alert_radius, which start the same search.
  */
 using UnityEngine;
 
@@ -29,7 +33,37 @@
     /// points object needs at least one child.
     /// </summary>
     Vector3[] all_movement_points;
+    /// <summary>
+    /// The current patrol point, or the last seen position of the hero while searching.
+    /// </summary>
     public Vector3 next_point;
+
+    /// <summary>
+    /// Seconds a search may last once the hero is out of sight, the walk and the look-around
+    /// together. At 0 the zombie picks a new patrol point on the first frame without the hero.
+    /// </summary>
+    public float search_time_max = 8f;
+    /// <summary>
+    /// Horizontal distance at which the last seen position counts as reached.
+    /// </summary>
+    public float search_reach_distance = 3f;
+    /// <summary>
+    /// Degrees per second the zombie turns while standing at the last seen position.
+    /// </summary>
+    public float look_around_speed = 90f;
+    /// <summary>
+    /// Zombies on layer 11 within this distance are told where the hero was seen. 0 or less
+    /// turns the alert off.
+    /// </summary>
+    public float alert_radius = 15f;
+
+    Vector3 last_seen_position;
+    float search_time;
+    /// <summary>
+    /// Set by Remember_hero and cleared by Stop_search. While set and the hero is out of sight,
+    /// Dispatcher runs Search instead of the patrol rules.
+    /// </summary>
+    bool flag_searching;
 
     GameObject hero;
     RaycastHit r_hit;
@@ -152,22 +186,29 @@
             r.direction = hero.transform.position - transform.position;
             // Ray normalises the direction, so range alone limits the distance checked.
             bool ray_cast_hit = Physics.Raycast(r, out r_hit, range, layer_mask);
+            bool hero_visible = false;
             if (ray_cast_hit)
             {
                 // Only a collider tagged "Hero" counts as a sighting. The agent is stopped and its
                 // velocity zeroed so it stands still while it turns.
                 if (r_hit.collider.tag == "Hero")
                 {
+                    hero_visible = true;
+
+                    // A fresh sighting, made while not already searching, is passed on to the
+                    // zombies nearby before this one starts remembering the hero itself.
+                    if (!flag_searching)
+                    {
+                        Alert_neighbours(hero.transform.position);
+                    }
+                    Remember_hero(hero.transform.position);
+
                     GetComponent<Animator>().SetInteger("state", 1);
                     nma.Stop();
                     nma.velocity = new Vector3(0, 0, 0);
 
                     Turn_to_hero();
 
-                }
-                else
-                {
-                    nma.Resume();
                 }
             }else{
 
@@ -179,26 +220,39 @@
                     Destroy(visible_ray, 1 * Time.deltaTime);
                 }
 
-                nma.Resume();
-
-            }
-
-            // Within 30 units of the target, a new random point is picked. It may be the same
-            // point again.
-            if ((transform.position - next_point).magnitude < 30)
-            {
-                NextPoint();
-                nma.destination = next_point;
-
-            }
-
-            // A near-zero desired speed, below 0.1, also triggers a new destination.
-            if (nma.desiredVelocity.magnitude < 0.1)
-            {
-                NextPoint();
-                nma.destination = next_point;
-
-                
+            }
+
+            // While the hero is in sight the agent stays stopped for Turn_to_hero, and neither
+            // the search nor the patrol rules touch the destination.
+            if (!hero_visible)
+            {
+                if (flag_searching)
+                {
+                    // The hero was seen recently, by this zombie or a neighbour. The patrol
+                    // points wait until the search is over.
+                    Search();
+                }
+                else
+                {
+                    nma.Resume();
+
+                    // Within 30 units of the target, a new random point is picked. It may be the
+                    // same point again.
+                    if ((transform.position - next_point).magnitude < 30)
+                    {
+                        NextPoint();
+                        nma.destination = next_point;
+
+                    }
+
+                    // A near-zero desired speed, below 0.1, also triggers a new destination.
+                    if (nma.desiredVelocity.magnitude < 0.1)
+                    {
+                        NextPoint();
+                        nma.destination = next_point;
+
+                    }
+                }
             }
         }else{
             // During an attack, state 3 is held until animation_pause runs out. Shot is then tried
@@ -326,8 +380,11 @@
             }
 
             shot_pause = shot_pause_max;
-            // Returns to the raycast and patrol branch, so each further shot needs a fresh
-            // sighting and turn.
+            // The hero's position at the moment of the shot is the latest one known, so a
+            // search that follows starts from here.
+            Remember_hero(hero.transform.position);
+            // Returns to the raycast branch, so each further shot needs a fresh sighting and
+            // turn. If the hero is gone by then, the zombie searches instead of patrolling.
             flag_attack_started = false;
         }
 
@@ -350,6 +407,94 @@
     }
 
 
+    void Remember_hero(Vector3 position)
+    {
+        // Called on every sighting, so the search timer only starts running once the hero is
+        // out of sight.
+        last_seen_position = position;
+        search_time = search_time_max;
+        flag_searching = true;
+    }
+
+    void Search()
+    {
+        search_time -= Time.deltaTime;
+        if (search_time < 0)
+        {
+            // Also ends searches for a position the agent cannot reach.
+            Stop_search();
+            return;
+        }
+
+        // Height is ignored, as in Turn_to_hero, so a hero seen on a step still counts as reached.
+        Vector3 flat_last_seen = new Vector3(last_seen_position.x, transform.position.y, last_seen_position.z);
+
+        if ((flat_last_seen - transform.position).magnitude > search_reach_distance)
+        {
+            nma.Resume();
+
+            // The path is only requested again when the remembered position has changed.
+            if (next_point != last_seen_position)
+            {
+                next_point = last_seen_position;
+                nma.destination = next_point;
+            }
+            return;
+        }
+
+        // Arrived: stand still and turn on the spot until the time runs out. Sight does not
+        // depend on facing, so the turning is only for show.
+        nma.Stop();
+        nma.velocity = new Vector3(0, 0, 0);
+        GetComponent<Animator>().SetInteger("state", 1);
+        transform.Rotate(0, look_around_speed * Time.deltaTime, 0);
+    }
+
+    void Stop_search()
+    {
+        flag_searching = false;
+
+        nma.Resume();
+        NextPoint();
+        nma.destination = next_point;
+    }
+
+    void Alert_neighbours(Vector3 position)
+    {
+        if (alert_radius <= 0)
+        {
+            return;
+        }
+
+        // Layer 11 is the one Dispatcher masks out as zomby_layer.
+        Collider[] neighbours = Physics.OverlapSphere(transform.position, alert_radius, 1 << 11);
+        for (int i = 0; i < neighbours.Length; i++)
+        {
+            AllAboutZomby other = neighbours[i].GetComponent<AllAboutZomby>();
+
+            // Disabled zombies are skipped, and a zombie never alerts itself.
+            if (other == null || other == this || !other.enabled)
+            {
+                continue;
+            }
+
+            other.Hear_alarm(position);
+        }
+    }
+
+    void Hear_alarm(Vector3 position)
+    {
+        // A zombie that already searches or attacks keeps its own knowledge. Since an alerted
+        // zombie is searching, it does not alert others when it later sees the hero itself.
+        if (flag_searching || flag_attack_started)
+        {
+            return;
+        }
+
+        Remember_hero(position);
+    }
+
+
     public GameObject test;
     void GunRotate()
     {
@@ -363,7 +508,7 @@
 
 	/// <summary>
 	/// Set by Turn_to_hero and cleared by Shot. It selects Dispatcher's branch and suppresses
-	/// Update's idle state.
+	/// Update's idle state. While it is set, Hear_alarm ignores alerts from other zombies.
 	/// </summary>
 	bool flag_attack_started;
 }
